Enum properties do not survive a round trip through a generated section. The choices are shown, but the picked list item is written straight back to a property that expects the enum, so saving fails. Validation methods cannot take the enum value either, nullable enums are not treated as enums at all, and enums not backed by int break on load. Enum properties, nullable or not and whatever their backing type, should load, validate and save. Validation methods that take the list item must keep working. Nullable enums should offer the enum's own members, as plain enums do, rather than consult a Fetch method.

The generator treats an enum property as a choice between list items. In SetBaseData it asks CoreUtils.ConvertEnumToListItems for the options, selects the one whose Id equals the number behind the current value, and hands the list to a SelectSectionItem of BaseListItem. That covers the way in. The way out has no counterpart: the save function calls prop.SetValue with whatever s.GetValue() returns, with no conversion in between.

For a select item over BaseListItem, GetValue probably returns the selected BaseListItem, since that is also the kind of object SetDefaultValue receives. I still have to confirm that against the section item class. If it holds, reflection is asked to put a BaseListItem into a property of an enum type, and it refuses with an ArgumentException. So the user can see the choices and pick one, but the pick never reaches the object.

Take an enum Status with Draft = 0 and Active = 1, and a property holding Draft. Under the present lines the comparison is against "0", so Draft is preselected. The user picks Active, whose Id should be "1", and the save function passes that list item to SetValue, which throws. With the new lines ToPropertyValue sees an enum target and a BaseListItem, parses "1" as Status, and SetValue receives Status.Active.

Validation has the same gap. The naming comment promises a method of the form NameValidation(SectionItem item, Name name), which reads as though the second parameter has the property's own type. For an enum that is not true today: the raw value goes in, so a StatusValidation whose second parameter is Status would be invoked with a list item and fail on the argument type.

Here I have to be careful, because a validation method that takes BaseListItem, or plain object, works today, and classes may well have been written that way. So I do not convert according to the property but according to the parameter being filled. If the parameter is an enum or nullable enum, the list item is turned into the enum value; for anything else the value is passed on untouched. Both styles then work, and I extend the comment to say so.

The second gap is nullable enums. PropertyType.IsEnum is false for Nullable<Status>, so SetBaseData skips the enum branch and GetSectionItem closes the generic item over Nullable<Status> instead of BaseListItem. The property then lands in the branch meant for select items over arbitrary types, where the enum's members are never offered. The two checks have to agree, because the list is only assigned when the section item really is a SelectSectionItem<BaseListItem>. Fixing only one of them would give an item with no options.

That is why I want a single helper, GetEnumType, which unwraps Nullable and returns the enum type or null. Both places ask it, and so does the conversion on the way out. For a plain enum it returns the type itself, so plain enums still get an item over BaseListItem and the same option list as now. For a string or a class it returns null, and those properties keep going to the existing branches.

One consequence needs stating: a nullable enum property no longer reaches the select branch at all, so a Fetch method written for it is not consulted any more. Plain enums already behave that way, since their branch comes first. I think treating the two alike is the sensible reading, but whether any class relies on such a method for a nullable enum should be checked before this goes in.

The third gap is the cast in the preselection. It unboxes the property value with (int), and unboxing only succeeds when the enum's underlying type is int. For an enum Priority : byte with High = 2, the cast throws an InvalidCastException before any default value is set. GetEnumId uses the "D" format instead, which yields the decimal number for any underlying type: "2" for Priority.High, and still "1" for Status.Active. Whether ConvertEnumToListItems copes with such enums itself lies outside this code and has to be checked as well.

An unset nullable property gives null from GetValue. The old cast would throw on null, so GetEnumId returns null in that case, and the lookup is guarded so that a missing id never matches an item. SetDefaultValue then receives null, meaning nothing is selected. That is also what it receives today when a plain enum holds a number that no option has. Inventing a preselected first entry would be worse, because saving an untouched form would then write a value nobody chose.

On the way out a null selection passes through ToPropertyValue unchanged, because null is not a BaseListItem. For a nullable enum, SetValue with null clears the property, which is the right result. For a plain enum, reflection turns null into the zero value, and that is already the case now. I add no empty choice to the list for nullable enums; a way to go back to unset depends on how the control clears its selection, and that is a separate matter.

I considered doing the conversion inside the select section item, so that GetValue would return the enum directly. That would change what every consumer of the item sees, including the validation methods that take the list item, and the item knows nothing about the property type. Another option was to close the item over the enum type itself, but then the options would lose the list items that ConvertEnumToListItems builds. Converting at the two points where the value leaves the item keeps the change in the generator, which already knows the property.

For the parsing I use Enum.Parse with the Id. It accepts numeric strings, handles every underlying type and returns a boxed enum, which reflection accepts for both Status and Nullable<Status>. If an Id cannot be parsed, the exception arises inside the save function's existing try block, so it takes the same route as any other failed save. Values that are not list items are returned as they are, so properties of other types see no difference on save.

A test should use a small class with a Status property, a Status? property and a byte-backed enum property, all marked with the attribute. It should check that each starts with the right item selected, that the unset nullable one starts with none, and that choosing another item and saving leaves the matching enum value on the object. Two validation methods, one taking the enum and one taking BaseListItem, should both be called with an argument of the type they declare. A string property saved alongside them guards the untouched path.

@@ -104,14 +104,8 @@
 
             GetCommand(sectionItem, data, prop);
 
-            if (prop.PropertyType.IsEnum)
-            {
-                var listItems = CoreUtils.ConvertEnumToListItems(prop.PropertyType);
-                sectionItem.SetDefaultValue(listItems.FirstOrDefault(i => i.Id == ((int)prop.GetValue(data)).ToString()));
-
-                if (sectionItem is SelectSectionItem<BaseListItem> ssi)
-                    ssi.ListItems = listItems;
-            }
+            if (GetEnumType(prop.PropertyType) != null)
+                SetEnumData(sectionItem, data, prop);
             else if (sectionItem.GetType().IsGenericType && sectionItem.GetType().GetGenericTypeDefinition() == typeof(SelectSectionItem<>))
             {
                 if (sectionItem.GetType().GenericTypeArguments.First() != prop.PropertyType)
@@ -138,6 +132,24 @@
             }
             else
                 sectionItem.SetDefaultValue(prop.GetValue(data));
+        }
+
+        /// <summary>
+        /// Sets the choices and the current selection of a section item which represents an enum property
+        /// </summary>
+        /// <param name="sectionItem">section item to set the data to</param>
+        /// <param name="data">instance of data containing the current value</param>
+        /// <param name="prop">property of an enum type or a nullable enum type</param>
+        private static void SetEnumData(BaseSectionItem sectionItem, object data, PropertyInfo prop)
+        {
+            var listItems = CoreUtils.ConvertEnumToListItems(GetEnumType(prop.PropertyType));
+
+            //an unset nullable enum has no id and therefore no selection
+            var selectedId = GetEnumId(prop.GetValue(data));
+            sectionItem.SetDefaultValue(listItems.FirstOrDefault(i => selectedId != null && i.Id == selectedId));
+
+            if (sectionItem is SelectSectionItem<BaseListItem> ssi)
+                ssi.ListItems = listItems;
         }
 
         private static void GetCommand(BaseSectionItem sectionItem, object data, PropertyInfo prop)
@@ -231,7 +243,7 @@
             {
                 try
                 {
-                    prop.SetValue(data, s.GetValue());
+                    prop.SetValue(data, ToPropertyValue(s.GetValue(), prop.PropertyType));
                 }
                 catch (Exception e)
                 {
@@ -253,6 +265,7 @@
             var Methods = data.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(i => !i.IsStatic && i.ReturnType == typeof(bool)).ToArray();
 
             //name convention: e.g.: NameValidation(SectionItem item, Name name)
+            //for enum properties the second parameter can either be the enum (nullable or not) or the selected list item
             var validationMethod =
                 Methods.FirstOrDefault(m =>
                                            m.Name == prop.Name + "Validation" &&
@@ -264,10 +277,57 @@
                 var response = true;
                 //only if there is specific validation method
                 if (validationMethod != null)
-                    response = (bool)validationMethod.Invoke(data, validationMethod.GetParameters().Select(i => typeof(BaseSectionItem).IsAssignableFrom(i.ParameterType) ? si : si.GetValue()).ToArray());
+                {
+                    //the value is converted to what the parameter expects, not to the type of the property
+                    var arguments = validationMethod.GetParameters()
+                                                    .Select(i => typeof(BaseSectionItem).IsAssignableFrom(i.ParameterType)
+                                                                     ? si
+                                                                     : ToPropertyValue(si.GetValue(), i.ParameterType))
+                                                    .ToArray();
+
+                    response = (bool)validationMethod.Invoke(data, arguments);
+                }
 
                 return response;
             };
+        }
+
+        /// <summary>
+        /// Returns the enum type behind a type
+        /// </summary>
+        /// <param name="type">Type to check - can be an enum or a nullable enum</param>
+        /// <returns>the enum type or null if the type does not represent an enum</returns>
+        private static Type GetEnumType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return underlyingType.IsEnum ? underlyingType : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the list item which represents an enum value
+        /// </summary>
+        /// <param name="value">enum value - independent of the underlying type of the enum</param>
+        /// <returns>the numeric value as string or null if there is no value</returns>
+        private static string GetEnumId(object value)
+        {
+            return (value as Enum)?.ToString("D");
+        }
+
+        /// <summary>
+        /// Converts the value of a section item to a value which can be assigned to the target type
+        /// </summary>
+        /// <param name="value">Value of the section item</param>
+        /// <param name="targetType">Type of the property or parameter which receives the value</param>
+        /// <returns>the enum value if a list item was selected for an enum, otherwise the unchanged value</returns>
+        private static object ToPropertyValue(object value, Type targetType)
+        {
+            var enumType = GetEnumType(targetType);
+
+            if (enumType == null || !(value is BaseListItem listItem))
+                return value;
+
+            return Enum.Parse(enumType, listItem.Id);
         }
 
         /// <summary>
@@ -285,12 +345,8 @@
 
             if (item.ContainsGenericParameters)
             {
-                Type valueType = null;
-
-                if (prop.PropertyType.IsEnum)
-                    valueType = typeof(BaseListItem);
-                else
-                    valueType = prop.PropertyType;
+                //enums (nullable or not) are represented by list items
+                var valueType = GetEnumType(prop.PropertyType) != null ? typeof(BaseListItem) : prop.PropertyType;
 
                 item = item.MakeGenericType(valueType);
             }
